The combo rule, where a card extends the streak only if its energy cost is exactly one more than the previous card's, exists only inside the handler that reacts to a card being played. The hand UI and the turn logic can read the current level and multiplier. They cannot ask what a given card would do to the streak before it is played, or which cost continues it. To highlight combo-extending cards or preview the boosted multiplier, they would have to copy the rule and the cap. Please add side-effect-free read access to this.

The manager keeps two pieces of state: `_comboLevel` and `_lastEnergyCost`. When a `CardPlayedEvent` arrives, it compares the card's `energyCost` against `_lastEnergyCost + 1`. A match raises the level by one, clamped with `Mathf.Min` to `_maxComboSteps`. Any other cost sets the level to 0. The new cost is then stored and a `ComboChangedEvent` is raised. `CurrentMultiplier` turns the level into `1f + level * 0.25f`. From outside, only the level and the multiplier are readable, and only as they stand after the last play.

Other parts of the program already lean on the multiplier. The card UI scales its shown numbers by `CurrentMultiplier`, and the turn logic reads it the same way. Nothing can ask the natural next question: "if I play this card, does the streak continue, and what does it become?" `_lastEnergyCost` is private and the rule is written inline in `OnCardPlayed`. A caller would have to reimplement the off-by-one comparison, the cap and the 0.25 step. That duplicate would drift as soon as someone changes the cap in the inspector or the step in code.

I want the rule in one place, with read-only queries built on it. I will pull the level calculation out into a private `LevelAfterCost(int energyCost)`. It returns the capped increment when the cost extends the streak, and 0 otherwise. I will also pull the level-to-multiplier arithmetic into a private static `MultiplierForLevel(int level)`. `OnCardPlayed` will then assign `_comboLevel = LevelAfterCost(evt.Card.energyCost)` before it overwrites `_lastEnergyCost`. The order matters, because the helper reads `_lastEnergyCost`. `CurrentMultiplier` becomes `MultiplierForLevel(_comboLevel)`, which gives the same values as before.

On top of that, I will expose four public members. `NextComboCost` is `_lastEnergyCost + 1`, the exact cost that would extend the streak. `WouldExtendCombo(int)` compares against it. `PreviewComboLevel(int)` and `PreviewMultiplier(int)` return what the level and multiplier would be after a card of that cost. None of them touches a field or raises an event, so a UI can call them every frame. They take a plain energy cost rather than a card object, so they do not depend on the card type.

Another option would be a single method taking the card and returning a tuple. But the existing surface already separates level from multiplier (`CurrentComboLevel` and `CurrentMultiplier`), and mirroring that split reads more naturally at call sites. I also considered making the 0.25 step a serialized field. That is a different feature, so the step stays hard-coded, just moved into the helper. The existing doc comment about "0.25 per level, 1.0 to 2.0 at the default cap" remains true.

Here is a concrete case under the current lines. After a 0-cost and then a 1-cost card, the level is 2, `_lastEnergyCost` is 1 and the multiplier is 1.5. Today, a caller holding a 2-cost card cannot find out anything beyond that 1.5. With the new members, `NextComboCost` is 2, and `PreviewComboLevel(2)` gives 3, so `PreviewMultiplier(2)` is 1.75. `PreviewComboLevel(3)` gives 0 and a multiplier of 1.0. The state stays at level 2 and cost 1 until a card is actually played.

Edge cases follow from the shared helper. Right after `Awake` or `ResetCombo`, `_lastEnergyCost` is -1. So `NextComboCost` is 0, and `PreviewComboLevel(0)` gives 1, matching the comment in `Awake` about a first 0-cost card counting as a step. At the cap, the clamp still applies in the preview. With `_maxComboSteps` set to 2, as the combat tests do, a level-2 streak previews 2 for a continuing card rather than 3. The null-card early return stays in `OnCardPlayed`. The queries take an int, so they have no null case.

Behaviour for existing callers is unchanged. `CurrentComboLevel`, `CurrentMultiplier`, `GetComboMultiplier` and `ResetCombo` keep their names and results. The handler still stores the cost after a reset and still raises exactly one `ComboChangedEvent` per play. The comment about the cap stopping a fifth rising card at level 4 moves into the helper, where the clamp now lives. I will also extend the class header comment to mention that a play can be previewed without changing the streak.

A test should pin down several things. First, `NextComboCost` is 0 on a fresh instance. Second, the preview methods agree with what `OnCardPlayed` then actually produces for the same cost, both for an extending and for a breaking card. Third, calling a preview neither changes `CurrentComboLevel` nor raises `ComboChangedEvent`. Finally, the cap is honoured in `PreviewComboLevel` when `_maxComboSteps` is lowered.

@@ -2,7 +2,8 @@
  * Tracks a combo streak from card plays received on the event bus and exposes it as a damage-style
  * multiplier through a single shared instance. Each play either extends the streak, when its
  * energy cost is exactly one more than the previous card's, or drops it to zero, and every change
- * is announced with a ComboChangedEvent.
+ * is announced with a ComboChangedEvent. Callers can also ask what a card of a given cost would do
+ * to the streak before it is played, without changing it.
  */
 using Core.Events;
 using UnityEngine;
@@ -30,8 +31,14 @@
         /// <summary>
         /// Each level adds 0.25, so with the default cap of 4 the multiplier runs from 1.0 to 2.0.
         /// </summary>
-        public float CurrentMultiplier => 1f + (_comboLevel * 0.25f);
+        public float CurrentMultiplier => MultiplierForLevel(_comboLevel);
         public int CurrentComboLevel => _comboLevel;
+
+        /// <summary>
+        /// The energy cost a card must have to extend the current streak. Right after Awake or
+        /// ResetCombo this is 0.
+        /// </summary>
+        public int NextComboCost => _lastEnergyCost + 1;
 
         private void Awake()
         {
@@ -70,17 +77,9 @@
         {
             if (evt.Card == null) return;
 
-            // Increment combo when cost rises by 1; reset otherwise.
-            if (evt.Card.energyCost == _lastEnergyCost + 1)
-            {
-                // The level stops at the cap, so a fifth rising card leaves the default level at
-                // 4.
-                _comboLevel = Mathf.Min(_comboLevel + 1, _maxComboSteps);
-            }
-            else
-            {
-                _comboLevel = 0;
-            }
+            // Increment combo when cost rises by 1; reset otherwise. This must run before the
+            // cost is stored, since the rule compares against the previous card.
+            _comboLevel = LevelAfterCost(evt.Card.energyCost);
 
             // The cost is stored even after a reset, so the next streak is measured from this
             // card.
@@ -97,6 +96,33 @@
         }
 
         /// <summary>
+        /// Returns true when a card with the given energy cost would extend the streak rather
+        /// than reset it.
+        /// </summary>
+        public bool WouldExtendCombo(int energyCost)
+        {
+            return energyCost == NextComboCost;
+        }
+
+        /// <summary>
+        /// Returns the combo level that playing a card with the given energy cost would leave,
+        /// without changing the streak or raising an event.
+        /// </summary>
+        public int PreviewComboLevel(int energyCost)
+        {
+            return LevelAfterCost(energyCost);
+        }
+
+        /// <summary>
+        /// Returns the multiplier that playing a card with the given energy cost would leave,
+        /// without changing the streak or raising an event.
+        /// </summary>
+        public float PreviewMultiplier(int energyCost)
+        {
+            return MultiplierForLevel(LevelAfterCost(energyCost));
+        }
+
+        /// <summary>
         /// Resets the combo streak.
         /// </summary>
         public void ResetCombo()
@@ -105,5 +131,18 @@
             _lastEnergyCost = -1;
             EventBus<ComboChangedEvent>.Raise(new ComboChangedEvent(_comboLevel));
         }
+
+        private int LevelAfterCost(int energyCost)
+        {
+            // The level stops at the cap, so a fifth rising card leaves the default level at 4.
+            return WouldExtendCombo(energyCost)
+                ? Mathf.Min(_comboLevel + 1, _maxComboSteps)
+                : 0;
+        }
+
+        private static float MultiplierForLevel(int level)
+        {
+            return 1f + (level * 0.25f);
+        }
     }
 }
